When the working database model cannot be built, the error does not reliably say which mapping went wrong. The table, column and key settings for EntitiesTable and EntityPropertiesTable come from lookups, so a bad value surfaces as whatever the lookup or EF Core happens to throw, often with no entity or column in it. Whoever reads the message should learn which entity failed and which part of its mapping, narrowed to a small group of columns where columns are concerned. The underlying error must stay available. A model that builds today must come out exactly the same.

These methods take nearly everything they give EF Core from StringCache.jh or TableConfigCache.Instance. The literals in the source are numbers such as -1296346428, so neither the compiler nor a reader can tell whether a lookup yields something usable. The first moment anyone finds out is when the model is built, and at that moment nothing here adds any context. An exception from a lookup or from a builder call simply travels up as it is.

The cause is that the calls which know the context, the Entity calls on the ModelBuilder, hand their lambda straight to EF Core. Inside the lambda a failure is about a string or an argument, not about a mapping. EF Core probably complains about an empty column name by naming its own parameter, which is the same for every column. A failing lookup probably knows only the number it was given. Either way the entity is known at the call site and lost in the message.

This matters because of where the model gets built. WorkingDbModel is created in many windows and drawing commands as well as in a design-time factory, and EF Core builds the model when a context first needs it. The failure therefore turns up in whichever feature touched the database first, far from the mapping at fault. If that feature shows only the message, the reader has very little to go on, so the text itself has to carry the entity and the part.

I want one small generic helper, ConfigureEntityPart, which takes the ModelBuilder, a description of the part and the same lambda the Entity call takes now. It runs Entity with that lambda and turns any exception into an InvalidOperationException naming the part, the entity class and WorkingDbModel, followed by the original message. The original goes along as the inner exception, so its type and stack trace survive. Because the lambda still receives an EntityTypeBuilder for the same entity, the ToTable calls that pass czi and czh resolve just as they do now.

The obvious alternative is to check each looked-up string for being blank before using it. I decide against that for two reasons. It would say nothing about a value that is present but wrong, such as a key name matching no property. It would also turn a null into a failure, whereas EF Core probably accepts a null column name or type and falls back to its convention. Reacting only to something that has already failed cannot break a model that builds today.

A single wrapper around the whole EntityPropertiesTable setup would be too coarse, since that lambda sets the table, all the columns and the key. I divide it into four parts: the table name and schema, the columns from EntityPropertyId to IsAttribute, the columns from DrawingId to LabelOrder, and the primary key. Wrapping every property separately would be sharper still, but it buries the mapping in ceremony. With the properties of each group spelled out in the text, there are at most four to look at, and the inner stack trace can narrow it further.

Take the lookup -1296346903, which names the DrawingId column, and suppose it yields an empty string. Under the present lines the caller gets EF Core's argument error, which probably mentions neither DrawingId nor EntityPropertiesTable. Under the new lines the message starts "Could not configure the drawing columns (DrawingId, EntityHandle, LabelOrder) of EntityPropertiesTable in WorkingDbModel:" and continues with that same argument error. If instead the key lookup -1296336235 gives a name that matches no property, the text starts "Could not configure the primary key of EntityPropertiesTable in WorkingDbModel:".

One edge case is a lookup that is shared. The number -1296346428 supplies the column type of both EntityPropertyId and DrawingId, so if it fails, the first column group is reported and the second never runs. That is still correct, because it names the first place that broke. Calling Entity several times for one class is harmless too: each call works on the same entity in the model, and the parts run in the present order, with the key last, after every column has been configured.

What a caller can notice is the exception type. Code that catches, say, ArgumentException from model building would now meet InvalidOperationException and find the former inside it. I think such code is unlikely, but it is worth checking before this goes in. I catch Exception rather than a chosen few types because I do not know what the lookups may throw, and nothing is swallowed since every path throws again. The class is partial, so I also have to check that no other part already has a method called ConfigureEntityPart.

A test should first pin the success path: build the model and assert the table, the column names and types, the lengths, the precision of LabelOrder and the key of EntityPropertiesTable, all equal to what they are now. For the failure path the lookups are fixed, so the practical route is to call the helper through reflection with a lambda that throws. That test should assert the entity name, the part and the original text in the message, and that InnerException is the very instance that was thrown.

@@ -4,8 +4,13 @@
  * TableConfigCache.Instance rather than writing them inline. Each method adds to the same
  * ModelBuilder, and the two that configure EntityPropertiesTable both set its table, so a later
  * ToTable replaces an earlier one and their call order decides the mapping.
+ *
+ * The looked-up values are only tested when the model is built, so every mapping goes through
+ * ConfigureEntityPart, which names the entity and the part of its mapping when one fails.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb;
 
@@ -18,19 +23,25 @@
     private void ConfigureEntitiesTable(ModelBuilder theModelBuilder)
     {
         // Only the table is set here; columns follow EF Core's conventions for EntitiesTable.
-        theModelBuilder.Entity<EntitiesTable>(entity =>
+        ConfigureEntityPart<EntitiesTable>(theModelBuilder, "the table mapping", entity =>
             entity.ToTable(TableConfigCache.Instance.czi)
         );
     }
 
     private void ConfigureEntityPropertiesTable(ModelBuilder theModelBuilder)
     {
-        theModelBuilder.Entity<EntityPropertiesTable>(entity =>
+        // The mapping is split into parts so that a failure points at a few settings, not at all of
+        // them. The key comes last, after the columns.
+        ConfigureEntityPart<EntityPropertiesTable>(theModelBuilder, "the table name and schema", entity =>
         {
             // Sets table name and schema, plus TableConfigCache.Instance.czh as the third
             // argument.
             entity.ToTable(StringCache.jh(-1296336263), StringCache.jh(-1296346436), TableConfigCache.Instance.czh);
+        });
 
+        ConfigureEntityPart<EntityPropertiesTable>(theModelBuilder,
+            "the property columns (EntityPropertyId, EntityPropertyName, EntityPropertyValue, IsAttribute)", entity =>
+        {
             // ValueGeneratedNever means EF Core supplies no key value, so callers must set
             // EntityPropertyId before inserting.
             entity.Property(e => e.EntityPropertyId)
@@ -54,6 +65,11 @@
                 .HasColumnName(StringCache.jh(-1296350013))
                 .IsRequired()
                 .ValueGeneratedNever();
+        });
+
+        ConfigureEntityPart<EntityPropertiesTable>(theModelBuilder,
+            "the drawing columns (DrawingId, EntityHandle, LabelOrder)", entity =>
+        {
             entity.Property(e => e.DrawingId)
                 .HasColumnType(StringCache.jh(-1296346428))
                 .HasColumnName(StringCache.jh(-1296346903))
@@ -73,6 +89,10 @@
                 .HasColumnName(StringCache.jh(-1296349963))
                 .ValueGeneratedNever()
                 .HasPrecision(10, 0);
+        });
+
+        ConfigureEntityPart<EntityPropertiesTable>(theModelBuilder, "the primary key", entity =>
+        {
             // HasKey by string matches a property name, not a column name; it reuses the lookup
             // that named EntityPropertyId's column.
             entity.HasKey(new[] { StringCache.jh(-1296336235) });
@@ -83,8 +103,29 @@
     {
         // Runs on the same entity as ConfigureEntityPropertiesTable; whichever runs later sets the
         // table.
-        theModelBuilder.Entity<EntityPropertiesTable>(entity =>
+        ConfigureEntityPart<EntityPropertiesTable>(theModelBuilder, "the table mapping", entity =>
             entity.ToTable(TableConfigCache.Instance.czi)
         );
     }
+
+    // Applies one part of an entity's mapping. An error from a lookup or from EF Core need not say
+    // which mapping it came from, so it is wrapped in one that does; the original stays available
+    // as the inner exception.
+    private static void ConfigureEntityPart<TEntity>(
+        ModelBuilder theModelBuilder,
+        string part,
+        Action<EntityTypeBuilder<TEntity>> configure)
+        where TEntity : class
+    {
+        try
+        {
+            theModelBuilder.Entity<TEntity>(configure);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not configure {part} of {typeof(TEntity).Name} in {nameof(WorkingDbModel)}: {ex.Message}",
+                ex);
+        }
+    }
 }
